The property grid for an administrative unit shows the "Wersja od"/"Wersja do" and "Ważny od"/"Ważny do" dates, but never says what they mean today. A user has to compare them with the calendar to notice that a unit has been abolished or a version is archival, and the description reads the same either way. The Wersja and Obiekt groups should each state, read-only, whether the period is upcoming, current, over or has contradictory dates, and follow date edits at once. The description should mention anything not current. Descriptions of current units stay as they are.

The wrapper exposes two pairs of dates. startWersjaObiekt and koniecWersjaObiekt describe the life of the version, startObiekt and koniecObiekt the life of the unit itself. Each property only passes the raw value through and, on set, writes it back and calls Update. Nothing interprets the dates, so the one question a person usually has about them, whether this is still in force, is left to mental arithmetic.

GetDescription has the same gap in a worse place. It builds its text from nazwaJednostki and kodJednostki alone. Somebody who reads only that text cannot tell a unit in force from one that ended years ago, because both produce exactly the same sentence shape.

Take a unit named Kraków with code 1261011, whose version and object dates both run from 1 January 2015 to 1 January 2020, looked at on 1 March 2024. Today the description is "Granica administracyjna: Kraków (1261011)" and the grid shows four dates. With the new code the grid also reads "Archiwalna" under Wersja and "Już nie obowiązuje" under Obiekt, and the description becomes "Granica administracyjna: Kraków (1261011) - już nie obowiązuje, wersja: archiwalna".

Now take the same unit with both end dates empty. The grid says "Aktualna" and "Obowiązuje", and the description is character for character what it is now. I want that property deliberately: the ordinary case stays quiet, and only the exceptions add words. Anything that compares or displays the text for current units keeps getting the same string.

The two periods have to be judged separately. A unit can still exist while the version in hand has been superseded, for example when its boundary was corrected. In that case the object row says "Obowiązuje", the version row says "Archiwalna", and the description gains only " - wersja: archiwalna". One combined flag would hide that difference, which is the reason the data carries two pairs of dates at all.

The rule itself is the same for both pairs, so I put it in one function, OkreslStan, that takes a start, an optional end and the moment to judge. Passing the moment in, and not reading the clock inside, lets GetDescription use a single value of DateTime.Now for both periods, so its two remarks can never disagree about what now is. The labels differ because the Polish wording differs: a version is "Archiwalna", whereas a unit "Już nie obowiązuje".

Boundaries need a decision. I treat the start as belonging to the period and the end as the moment it stops, so at exactly the end value the state is already over. If one version ends at midnight on 1 January 2020 and its successor starts at the same midnight, exactly one of them is current at that instant. An inclusive end would make both current. The cost is that an end entered as a bare date counts as over from the start of that day; whether the data source means it that way for the object dates still has to be checked.

The dates are editable one at a time, so a user can easily leave an end that lies before its start. Calling such a period archival or upcoming would be a guess dressed as a fact. I check for it first and report "Niespójne daty". An end equal to the start is not contradictory, only empty: it is upcoming before that moment and over from then on, and never current.

A null end means the period is open, which matches the nullable type of the two end properties. The start properties are not nullable, so a missing start is probably the default DateTime. That lies before any real moment and gives a current period if the end is open or in the future, which seems a reasonable reading. I do not add a special state for it.

DateTime comparison ignores the kind of the value. If the stored timestamps are in UTC, the state could flip an hour or two off from local time on the boundary day. For a label about administrative units that is tolerable, and converting without knowing the kind the reader assigns could make it worse.

The new rows depend on values edited in other rows. A property grid does not necessarily repaint its neighbours after one value changes, and whether Update causes a refresh still has to be checked. Marking the four date properties with RefreshProperties.All is the standard component-model way to ask for it, and it comes from the System.ComponentModel namespace that already supplies Category and DisplayName. Without it, somebody who clears "Ważny do" might keep looking at "Już nie obowiązuje".

I considered putting the state into the end-date rows themselves, say as text after the date, but WersjaDo and WaznyDo are typed DateTime? and must stay editable. Changing their type would break both the grid editor and any code that reads them. Separate string properties with only a getter fit better, since the grid shows them as read-only with no further attribute. I also leave the display name alone, because it serves as a short label and the description is the natural home for a remark.

The public surface grows by StanWersji and StanObiektu, which also means two more rows in the grid. FeatureBaseWrapper creates this wrapper by passing it a feature, and nothing about that call is affected. The header comment says that Typ is the read-only property, and that would no longer be the full picture, so it has to mention the two states and the extra remark in the description.

Tests should pin the rule at its edges: just before the start, exactly at the start, exactly at the end, an open end, and an end earlier than the start. Through the wrapper, dates set far in the past or future avoid depending on the clock. For the description, one case should assert the unchanged text for a current unit, one the text with only the version remark, and one both remarks in order, object first. The repaint after changing a date is best checked by hand in the grid.

@@ -2,7 +2,9 @@
  * Presents an administrative-unit feature as a set of editable property-grid properties grouped
  * under "Granica", "Wersja" and "Obiekt". Each setter writes straight into the underlying
  * PRG_JednostkaAdministracyjna and then calls Update with it, while Typ is read-only.
- * GetDisplayName and GetDescription build the texts shown for the feature outside the grid, and
+ * StanWersji and StanObiektu are read-only as well: they say how the two pairs of dates relate to
+ * the current moment. GetDisplayName and GetDescription build the texts shown for the feature
+ * outside the grid; the description also mentions a unit or version that is not current.
  * ToString reuses the display name. Every member assumes Feature is a
  * PRG_JednostkaAdministracyjna.
  */
@@ -80,6 +82,7 @@
 
         [Category("Wersja")]
         [DisplayName("Wersja od")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime WersjaOd
         {
             get => jednostka.startWersjaObiekt;
@@ -92,6 +95,7 @@
 
         [Category("Wersja")]
         [DisplayName("Wersja do")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime? WersjaDo
         {
             get => jednostka.koniecWersjaObiekt;
@@ -101,9 +105,26 @@
                 Update(jednostka);
             }
         }
+
+        /// <summary>
+        /// State of the version at the current moment, derived from WersjaOd and WersjaDo.
+        /// </summary>
+        [Category("Wersja")]
+        [DisplayName("Stan wersji")]
+        public string StanWersji =>
+            StanWersjiDoString(OkreslStan(jednostka.startWersjaObiekt, jednostka.koniecWersjaObiekt, DateTime.Now));
+
+        /// <summary>
+        /// State of the unit itself at the current moment, derived from WaznyOd and WaznyDo.
+        /// </summary>
+        [Category("Obiekt")]
+        [DisplayName("Stan obiektu")]
+        public string StanObiektu =>
+            StanObiektuDoString(OkreslStan(jednostka.startObiekt, jednostka.koniecObiekt, DateTime.Now));
 
         [Category("Obiekt")]
         [DisplayName("Ważny od")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime WaznyOd
         {
             get => jednostka.startObiekt;
@@ -116,6 +137,7 @@
 
         [Category("Obiekt")]
         [DisplayName("Ważny do")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime? WaznyDo
         {
             get => jednostka.koniecObiekt;
@@ -155,9 +177,80 @@
             }
         }
 
+        /// <summary>
+        /// Position of a moment relative to a period given by a pair of dates.
+        /// </summary>
+        private enum StanOkresu
+        {
+            Przyszly,
+            Biezacy,
+            Zakonczony,
+            Niespojny
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so of two periods that meet at one
+        /// moment only the later is current then. A missing end leaves the period open. An end
+        /// earlier than the start is reported as inconsistent, whatever the moment.
+        /// </summary>
+        private static StanOkresu OkreslStan(DateTime poczatek, DateTime? koniec, DateTime chwila)
+        {
+            if (koniec.HasValue && koniec.Value < poczatek)
+                return StanOkresu.Niespojny;
+
+            if (chwila < poczatek)
+                return StanOkresu.Przyszly;
+
+            if (koniec.HasValue && chwila >= koniec.Value)
+                return StanOkresu.Zakonczony;
+
+            return StanOkresu.Biezacy;
+        }
+
+        private static string StanWersjiDoString(StanOkresu stan)
+        {
+            switch (stan)
+            {
+                case StanOkresu.Przyszly: return "Przyszła";
+                case StanOkresu.Biezacy: return "Aktualna";
+                case StanOkresu.Zakonczony: return "Archiwalna";
+                default: return "Niespójne daty";
+            }
+        }
+
+        private static string StanObiektuDoString(StanOkresu stan)
+        {
+            switch (stan)
+            {
+                case StanOkresu.Przyszly: return "Jeszcze nie obowiązuje";
+                case StanOkresu.Biezacy: return "Obowiązuje";
+                case StanOkresu.Zakonczony: return "Już nie obowiązuje";
+                default: return "Niespójne daty";
+            }
+        }
+
+        /// <summary>
+        /// Name and code of the unit, followed by remarks only when the unit or its version is not
+        /// current, for example " - już nie obowiązuje, wersja: archiwalna".
+        /// </summary>
         public override string GetDescription()
         {
-            return $"Granica administracyjna: {jednostka.nazwaJednostki} ({jednostka.kodJednostki})";
+            string opis = $"Granica administracyjna: {jednostka.nazwaJednostki} ({jednostka.kodJednostki})";
+
+            // Both periods are judged at the same moment.
+            DateTime chwila = DateTime.Now;
+            StanOkresu stanObiektu = OkreslStan(jednostka.startObiekt, jednostka.koniecObiekt, chwila);
+            StanOkresu stanWersji = OkreslStan(jednostka.startWersjaObiekt, jednostka.koniecWersjaObiekt, chwila);
+
+            var uwagi = new List<string>();
+
+            if (stanObiektu != StanOkresu.Biezacy)
+                uwagi.Add(StanObiektuDoString(stanObiektu).ToLower());
+
+            if (stanWersji != StanOkresu.Biezacy)
+                uwagi.Add("wersja: " + StanWersjiDoString(stanWersji).ToLower());
+
+            return uwagi.Count == 0 ? opis : opis + " - " + string.Join(", ", uwagi);
         }
 
         /// <summary>
